The check that restarts listening after a repeat-wakeup reply only fires when the reply matches one of the fixed phrases exactly. A reply that ends in a question mark or full stop, or has stray whitespace, is treated as an ordinary chat answer and ends the voice task. These small variants should also count as a repeat wakeup.

Today `ProcessSemantic` builds a local array of two fixed phrases and compares each one against `reply.ToString()` with `OrdinalIgnoreCase`. Only when the whole reply equals a phrase does `isWakeupWordRepeat` become true. That flag makes the `speech_final` callback call `RecognizeStart(ACTIVATION_TYPE.ACTIVATION_TYPE_WAKE_KEYWORD)` instead of `OnVoiceTaskEndEvent(ServiceType.Chat)`. A semantic service can easily phrase the same answer as a question, for example with a trailing full-width "？" or a trailing newline. With the exact comparison, such a reply quietly ends the Chat task, so the user has to say the wake word again even though they were just told the assistant is already awake.

I will move the phrases into a static readonly field and add a small static helper that normalises the reply before comparing. It trims leading whitespace and then trims trailing whitespace and sentence-ending punctuation: the full-width and ASCII question marks, full stops and exclamation marks. Only the ends are touched, so a reply that wraps the phrase in other words still does not match. That keeps the existing rule, stated in the comment, that extra content means this is not a repeat wakeup. I prefer this to a `Contains` or prefix match. Those would wrongly restart listening for longer answers that happen to quote the phrase. They would also make the comment's promise false.

Examples under the current and new code. If the reply is "您已经唤醒过了，能为您做些什么？", the current code finds no match and the task ends after speech. The new code strips the "？", matches, and restarts keyword-activated recognition. If the reply is "好的，您已经唤醒过了，能为您做些什么", neither version matches, because the extra text sits at the start. An exact phrase behaves as it does today.

The rest of the method stays as it is: the callback, the dialog and url branches, and the return values are unchanged. I will update the comment above the check so that it describes the tolerated trailing punctuation. A test should pin down three cases: the plain phrases, the phrases with each trailing mark and with whitespace around them, and a phrase with a prefix or a mid-string change, which must still not match.

@@ -29,6 +29,32 @@
         /// The asynchronize lock.
         /// </summary>
         private static Object _sLock = new object();
+
+        /// <summary>
+        /// Fixed replies meaning the assistant has already been woken up.
+        /// </summary>
+        private static readonly string[] WakeupWordRepeatResponses = new[] { "您已经唤醒过了，能为您做些什么", "我已经被唤醒过了，能为您做些什么" };
+
+        /// <summary>
+        /// Trailing whitespace and punctuation ignored when matching a repeat-wakeup reply.
+        /// </summary>
+        private static readonly char[] WakeupReplyTrailingChars = new[] { '？', '?', '。', '.', '！', '!', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Whether the reply is one of the fixed repeat-wakeup answers.
+        /// </summary>
+        private static bool IsWakeupWordRepeat(string reply)
+        {
+            string normalized = (reply ?? string.Empty).Trim().TrimEnd(WakeupReplyTrailingChars);
+            foreach (var response in WakeupWordRepeatResponses)
+            {
+                if (response.Equals(normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Private Constructor.
@@ -97,18 +123,10 @@
                 }
 
                 // 检查是否是唤醒词重复响应
-                bool isWakeupWordRepeat = false;
-                // The whole reply must equal one of these phrases, ignoring case. A reply with
-                // extra characters around the phrase is not treated as a repeat wakeup.
-                var wakeupWordRepeatResponses = new[] { "您已经唤醒过了，能为您做些什么", "我已经被唤醒过了，能为您做些什么" };
-                foreach (var response in wakeupWordRepeatResponses)
-                {
-                    if (response.Equals(reply.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        isWakeupWordRepeat = true;
-                        break;
-                    }
-                }
+                // The reply must equal one of the fixed phrases, ignoring case, surrounding
+                // whitespace and trailing sentence punctuation. A reply with other extra
+                // characters around the phrase is not treated as a repeat wakeup.
+                bool isWakeupWordRepeat = IsWakeupWordRepeat(reply.ToString());
 
                 // Add TTS Callback
                 VoiceRecognizeController.Instance.SetSpeechCallback(
